The connection test page shows one fixed status line the whole time a test runs, although the test has separate steps. It first checks the connection and then, if that works, checks what the server supports. A user watching a slow server cannot tell which step it is stuck on. The wizard hosting the page also has no way to follow the test's progress. The page should show which step is running while the test is in progress. It should also expose that step, plus a notification when it changes, so the surrounding wizard can react.

Today StartTest marks the page busy, clears WasCancelled, refreshes the UI and starts testingBackgroundWorker. On the worker thread, DoWork runs the ConnectionTestController. If that reports no FailedError, it opens a configured publishing engine, runs the WebServerRequirementsTestController and formats the result into CapabilitiesResult. It ends by invoking _markAsRebuildAction. The only thing the user sees meanwhile is the progress control's status text, which says "Verbindung wird getestet" for the whole run, including the requirements phase.

testingBackgroundWorker_ProgressChanged exists but has an empty body. DoWork never calls ReportProgress. The worker is probably already set up to report progress, since the handler is wired, but nothing flows through that channel. This is the obvious gap. The worker already knows when it moves from one phase to the next, and BackgroundWorker already delivers progress to the UI thread, yet neither the page nor its host can observe the step change.

I want a small public notion of the current step. It should be a nested enum ConnectionTestStage with NotStarted, TestingConnection, CheckingRequirements and Finishing. A read-only CurrentStage property and a StageChanged event will carry it. That lets the wizard form, which creates wspConnectionTestPage in its designer code, follow the steps without polling. The page itself maps each step to a status text for progressControl.

I keep the existing text, "Verbindung wird getestet", as the text for the connection step and as the default. The other two steps get "Serveranforderungen werden geprüft" and "Test wird abgeschlossen", written in the same language as the existing literal.

For getting the step from the worker to the UI, the code suggests two routes. One is to set CurrentStage directly from DoWork and Invoke onto the control. The other is ReportProgress with the stage as UserState. I choose ReportProgress. It is the mechanism the component was built for, the empty handler is already wired, and BackgroundWorker marshals ProgressChanged onto the thread that started the worker. That means CurrentStage, StageChanged and the StatusText assignment all happen on the UI thread. The completion handler and TestingFinished already run there, and they share that guarantee.

A hand-rolled Invoke would duplicate that machinery. It would also need care around a form that is closing, and it would not play well with CheckStopCreateBackupBackgroundWorker. That method pumps messages with DoEvents while it waits, so posted progress messages are processed in order inside that loop anyway.

The first step is not reported from the worker. StartTest applies TestingConnection itself, on the UI thread, before PerformUpdateUI. The refresh then sees both the busy state and the reset status text. This matters for a second run. Without the reset, the text and CurrentStage would still show Finishing from the previous test until the worker's first report arrived, and the connection phase never reports anything.

DoWork then reports CheckingRequirements, with percentage 50, at the top of the branch that runs only when FailedError is null. It reports Finishing, with percentage 100, just before _markAsRebuildAction is invoked. The percentages are nominal. The handler looks only at UserState, so nothing depends on them.

ApplyStage does the three things in one place: it stores the stage, sets progressControl.StatusText and raises StageChanged. I deliberately do not skip the event when the stage is unchanged. Starting a new test after a failed one sets TestingConnection again, and a listener that resets its own display on each start should still get the signal.

In the handler I check that UserState really is a ConnectionTestStage before casting. Any other progress report is then ignored rather than throwing on the UI thread. I write the cast in the plain form instead of a pattern variable so the code matches the older style used elsewhere in the file.

Some edge cases. When the connection test fails, the requirements branch is skipped, so the sequence is TestingConnection then Finishing. When an exception leaves DoWork, no Finishing report happens. The stage then stays where it was, for example CheckingRequirements if Open or the requirements test threw. I treat that as useful information, the step that failed, and I document that CurrentStage keeps the last reached step after the test ends.

Cancellation changes nothing in the flow. ReportProgress still works after CancelAsync, and the completion handler still sorts the run into cancelled, failed or succeeded exactly as before. Ordering of progress and completion relies on the UI synchronization context posting in order. That is probably the case, because StartTest is called from the wizard's UI thread.

Two concrete runs show the difference. Take a server that accepts the connection and answers the requirements check. Under the present lines the status text reads "Verbindung wird getestet" from start to finish, and a host learns nothing until TestingFinished. Under the new lines CurrentStage goes TestingConnection, then CheckingRequirements, then Finishing. The text changes from "Verbindung wird getestet" to "Serveranforderungen werden geprüft" to "Test wird abgeschlossen", and StageChanged fires three times before TestingFinished.

Now take a server whose connection test sets FailedError. Today the text again never changes. With the change the stage goes TestingConnection then Finishing, StageChanged fires twice, and the text never mentions the requirements check.

Nothing else a caller relies on changes. TestFailed, FailedError, WasCancelled, CapabilitiesResult and TestingFinished keep their meaning and their timing. The StartTest comment and the header comment at the top of the file need a sentence each, so they describe the status updates and the reset of the step.

A test should start the page with a fake or stubbed server. It should pin down the order of StageChanged notifications for a successful run (TestingConnection, CheckingRequirements, Finishing) and for a failed connection (TestingConnection, Finishing). It should also check that progressControl.StatusText matches the stage each time the event fires, and that a second StartTest puts CurrentStage back to TestingConnection before any worker report arrives.

@@ -5,7 +5,9 @@
  * those stored values. The worker first tests the connection. Only when that reports no error does
  * it open a configured publishing engine, check the server requirements and format them into
  * CapabilitiesResult. The completion handler then sorts the run into cancelled, failed or
- * succeeded before raising the event.
+ * succeeded before raising the event. While the test runs, the worker reports which step it is
+ * in; the page shows that step in the progress control and exposes it through CurrentStage and
+ * the StageChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,32 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] CapabilitiesResult { get; private set; }
 
+        /// <summary>
+        /// The steps a test run goes through, in the order they are reached.
+        /// </summary>
+        public enum ConnectionTestStage
+        {
+            NotStarted,
+            TestingConnection,
+            CheckingRequirements,
+            Finishing
+        }
+
+        /// <summary>
+        /// The step of the test that is currently running. It is set on the UI thread and keeps the
+        /// last reached step after the test has ended, also when an exception stopped the worker.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConnectionTestStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread each time the test enters a step, including the first step set
+        /// by StartTest.
+        /// </summary>
+        public event EventHandler StageChanged;
+
         #region IExtendedWizardPageControl
         
         /// <summary>
@@ -115,14 +143,16 @@
 
         /// <summary>
         /// Marks the page busy and clears WasCancelled before the UI refresh, so the refresh sees
-        /// the running state. RunWorkerAsync throws InvalidOperationException while the worker is
-        /// still busy, so a new test can start only after the previous one has completed or been
-        /// stopped.
+        /// the running state. The step is reset to the connection test here as well, so a second
+        /// run does not show the last step of the previous one. RunWorkerAsync throws
+        /// InvalidOperationException while the worker is still busy, so a new test can start only
+        /// after the previous one has completed or been stopped.
         /// </summary>
         public void StartTest()
         {
             IsWorking = true;
             WasCancelled = false;
+            ApplyStage(ConnectionTestStage.TestingConnection);
             PerformUpdateUI();
 
             testingBackgroundWorker.RunWorkerAsync();
@@ -161,6 +191,8 @@
             // error from the controller.
             if (_testController.FailedError == null)
             {
+                this.testingBackgroundWorker.ReportProgress(50, ConnectionTestStage.CheckingRequirements);
+
                 var configFactory = new PublishingEngineConfigFactory(_publishingServer, ((IWspWizardPageContent)this).WwwAddressHolder, null);
                 // The using block disposes the engine even when Open or the requirements test
                 // throws.
@@ -178,6 +210,8 @@
                 }
             }
 
+            this.testingBackgroundWorker.ReportProgress(100, ConnectionTestStage.Finishing);
+
             // Runs on the worker thread after a passed or failed connection test alike. It does
             // not run when an exception leaves DoWork.
             _markAsRebuildAction?.Invoke();
@@ -185,6 +219,33 @@
 
         private void testingBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Runs on the UI thread. Only the step carried in UserState is used; the percentage
+            // is nominal.
+            if (e.UserState is ConnectionTestStage)
+            {
+                ApplyStage((ConnectionTestStage)e.UserState);
+            }
+        }
+
+        private void ApplyStage(ConnectionTestStage stage)
+        {
+            CurrentStage = stage;
+            progressControl.StatusText = GetStageStatusText(stage);
+
+            StageChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private static string GetStageStatusText(ConnectionTestStage stage)
+        {
+            switch (stage)
+            {
+                case ConnectionTestStage.CheckingRequirements:
+                    return "Serveranforderungen werden geprüft";
+                case ConnectionTestStage.Finishing:
+                    return "Test wird abgeschlossen";
+                default:
+                    return "Verbindung wird getestet";
+            }
         }
 
         private void testingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
